The available repository items popup often has the wrong height. Switching on "Show Only Applied Repositories" leaves it as tall as before, and reopening it still reserves room for the hidden items. A long list under 800 pixels can also run off the bottom of the screen, because screen limits only apply above that height, and a capped popup ends up two pixels over its cap. The popup should fit the items it actually displays, resize when the toggle changes just as it does while typing, and stay within the screen, while always keeping room for the filter box and toggle.

The popup has two ways of narrowing its list, a text box and a toggle, but only the text box has any influence on height. The text handler applies the name filter, asks GetPreferredPopupSize for a size and animates to it. The toggle handler works out isChecked, calls ShowOnlyAppliedRepositories and stops there. The items go away and the frame stays where it was, so the user is left with a mostly empty box.

Calling the same resize from the toggle is not enough by itself. GetPreferredPopupSize multiplies RowHeight by ChildRows.Count, and nothing in that expression asks whether a row is visible. ChildRows follows the filter descriptors, but it probably still contains rows whose IsVisible is false, which is how I expect the toggle hides them. So I need a count of the rows that are really displayed. If the grid does leave hidden rows out of ChildRows, counting the visible ones gives the same answer, so the approach is safe either way.

Take the figures the sizing comment already uses: 35 px rows, 6 px of padding and two 20 px controls, so 46 px of fixed parts. With 20 items of which 3 are selected and the toggle on, the present code computes 700 + 46 = 746, then adds 2 for borders and returns 748. With hidden rows left out, it is 105 + 46 + 2 = 153. That is the difference between a compact list and one that is mostly blank.

The second weakness is in the limits. Every screen check sits inside the branch for popupHeight > 800. Content of 800 px or less is never compared with the screen at all. On a screen 768 px high, 21 displayed rows give 735 + 46 = 781, which skips the branch and comes back as 783, taller than the screen. Under the new code the limit is the smaller of 800 and the screen height, so the result is 768.

The same gap affects a popup that is already open. Say its top edge is at 500 on a screen whose bottom is at 1080, and clearing the filter brings back 20 rows. The present result is 748, which puts the bottom edge at 1248, or 168 px below the screen. The rows down there cannot be reached, because the grid believes it has the room. With the limit applied to every height the popup becomes 580 px and the grid can scroll the rest.

The third point is small but belongs to the same calculation. The 2 px for borders go on after the caps, so 22 rows give 816, are cut to 800 and return as 802. I move that addition ahead of the limits, which gives 818 and then 800. The condition for adding it stays on Rows.Count, so an uncapped popup with no hidden rows comes out exactly as it does today: 10 rows remain 396 plus 2.

Applying the bottom-of-screen limit to every height brings one new risk. If very little space is left under the top edge, the limit can fall below what the filter box and toggle need, and the user would lose the very controls that could bring the list back. I therefore compute the fixed parts separately and use them as a floor. With 30 px available and 46 px of fixed parts, the result is 46. That can overrun the edge by a few pixels, but a popup without its filter box is worse.

I keep the isPopupLoading check around the bottom-of-screen limit. During GetCorrectedLocation the popup has not been placed yet, so Location may still hold the previous position, and limiting against it could shrink the popup for no reason. The 800 and screen-height limits do not depend on the position, so they apply while loading too. Where the popup ends up remains the job of the base placement, which receives the final size as before.

Opening needs its own care now that height depends on visibility. OnPopupOpening already re-applies the selected-only view, but GetCorrectedLocation computes the size, and it probably runs earlier. If a selection changed since the last time the popup was open, the count would be taken from outdated visibility and the first height would be wrong. So GetCorrectedLocation has to refresh the selected-only view before it asks for the size, just as it already re-applies a pending name filter.

I considered moving that refresh out of OnPopupOpening altogether. I prefer to leave it there as well, because some way of showing the popup may not pass through GetCorrectedLocation, and running it twice only sets the same visibility again. To avoid two copies of the toggle condition, both places call one small helper, RefreshAppliedRepositories, which does nothing when the toggle is off.

Another option is to express the selected-only view as a second filter descriptor, so that ChildRows.Count would be right without a loop. I decide against it. The name filter starts by clearing all FilterDescriptors, so the two would have to be rebuilt together, and it would also depend on the grid having a column for the selection, which still has to be checked. Counting visible rows is a simple loop and leaves the way items are hidden untouched.

For the animation, I want the toggle to feel the same as typing. The choice between 15 frames of OutSine for growing and 20 frames of InOutSine otherwise already exists at the end of the text handler. I give that part a name, AnimateToPreferredSize, and let both handlers call it. The order stays the same: first the rows are narrowed, then the size is computed, then it is compared with Height. The text handler keeps its early return when the grid has no columns.

For callers, the signature of GetPreferredPopupSize does not change and the width is still 250. RepositoryRows creates the popup from its command button and assigns its rows to GridViewControl.DataSource, and both keep working as they are. What callers will notice is confined to height: shorter when the toggle hides items, limited by the screen at any content height, and 800 rather than 802 at the cap.

A test should fix the heights and not the frames. With known row and control heights I would check that 3 visible rows out of 20 give a height for 3 rows, that switching the toggle off restores the full height, and that a long list stops at exactly 800 on a tall screen. I would also combine the name filter with the toggle, so that only rows passing both are counted, and change a selection while the popup is closed to confirm that the first size on reopening is correct. The low-space case deserves a check that the fixed parts still fit.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup under an owner button that lists repository items in a grid, with a text box that
  * filters them by ItemName and a toggle that hides items that are not selected. Its height is
- * computed from the row count and then animated: AnimateToSize animates RootElement bounds, and
- * OnRootElement_PropertyChanged copies each new size onto the control. GetCorrectedLocation sizes
- * the popup before it is shown and sets isPopupLoading, which OnPopupOpened clears. Typing in the
- * filter box re-filters and re-animates the height, while cell formatting tints selected items
- * red.
+ * computed from the rows on display, limited to the screen, and then animated: AnimateToSize
+ * animates RootElement bounds, and OnRootElement_PropertyChanged copies each new size onto the
+ * control. GetCorrectedLocation sizes the popup before it is shown and sets isPopupLoading, which
+ * OnPopupOpened clears. Typing in the filter box or switching the toggle narrows the rows and
+ * re-animates the height, while cell formatting tints selected items red.
  */
 using System;
 using System.ComponentModel;
@@ -95,44 +95,52 @@
         /// </summary>
         internal Size GetPreferredPopupSize()
         {
-            Size size = new Size(250, 800);
+            Size maxSize = new Size(250, 800);
             this.CreateControl();
-            this.LoadElementTree(size);
-            GridViewControl.LoadElementTree(size);
-            // Content height is the rows plus padding, filter box and toggle. For example, 10 rows
-            // at 35 px with 6 px padding and two 20 px controls gives 350 + 6 + 20 + 20 = 396.
-            var popupHeight = this.GridViewControl.TableElement.RowHeight * this.GridViewControl.ChildRows.Count + this.Padding.Vertical + this.filterItemsBox.Height + this.showOnlyAppliedRepositoriesCheckBox.Height;
-            // Content taller than 800 is capped at 800, then at the screen height. Once the popup
-            // is open, it is also capped at the space left between its top edge and the screen
-            // bottom.
-            if (popupHeight > 800)
-            {
-                popupHeight = 800;
-                var activeScreen = Screen.FromControl(this);
-                if (activeScreen.Bounds.Height < popupHeight)
-                {
-                    popupHeight = activeScreen.Bounds.Height;
-                }
-
-                if (!isPopupLoading)
-                {
-                    var availableHeightFromScreenLocation = activeScreen.Bounds.Bottom - this.Location.Y;
-                    if (availableHeightFromScreenLocation < popupHeight)
-                    {
-                        popupHeight = availableHeightFromScreenLocation;
-                    }
-                }
-            }
-
-            int width = 250;
+            this.LoadElementTree(maxSize);
+            GridViewControl.LoadElementTree(maxSize);
+            // Padding, filter box and toggle take up room whatever the rows do.
+            int fixedHeight = this.Padding.Vertical + this.filterItemsBox.Height + this.showOnlyAppliedRepositoriesCheckBox.Height;
+            // Content height is the displayed rows plus the fixed parts. For example, 10 rows at
+            // 35 px with 6 px padding and two 20 px controls gives 350 + 6 + 20 + 20 = 396.
+            int popupHeight = this.GridViewControl.TableElement.RowHeight * this.GetDisplayedRowCount() + fixedHeight;
 
             if (this.repositoryItemsGrid.Rows.Count > 0)
             {
-                // The 2 px are added after the caps, so a capped popup with rows is 802 px tall.
+                // Added before the limits below, so a limited popup does not exceed them.
                 popupHeight += 2;//borders
             }
 
-            return new Size(width, popupHeight);
+            // Any height is limited to 800 and to the screen height. Once the popup is open, it is
+            // also limited to the space left between its top edge and the screen bottom.
+            var activeScreen = Screen.FromControl(this);
+            int heightLimit = Math.Min(maxSize.Height, activeScreen.Bounds.Height);
+            if (!isPopupLoading)
+            {
+                heightLimit = Math.Min(heightLimit, activeScreen.Bounds.Bottom - this.Location.Y);
+            }
+
+            // The fixed parts win over the limit, so the filter box and toggle stay usable.
+            popupHeight = Math.Max(fixedHeight, Math.Min(popupHeight, heightLimit));
+
+            return new Size(maxSize.Width, popupHeight);
+        }
+
+        /// <summary>
+        /// Counts the rows that pass the name filter and are not hidden by the toggle.
+        /// </summary>
+        private int GetDisplayedRowCount()
+        {
+            int displayedRowCount = 0;
+            foreach (GridViewRowInfo row in this.GridViewControl.ChildRows)
+            {
+                if (row.IsVisible)
+                {
+                    displayedRowCount++;
+                }
+            }
+
+            return displayedRowCount;
         }
 
         /// <summary>
@@ -256,6 +264,19 @@
         {
             bool isChecked = this.showOnlyAppliedRepositoriesCheckBox.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
             ShowOnlyAppliedRepositories(isChecked);
+            AnimateToPreferredSize();
+        }
+
+        /// <summary>
+        /// Hides the rows that are not selected any more and shows the ones that now are. Does
+        /// nothing while the toggle is off.
+        /// </summary>
+        private void RefreshAppliedRepositories()
+        {
+            if (showOnlyAppliedRepositoriesCheckBox.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                ShowOnlyAppliedRepositories(true);
+            }
         }
 
         /// <summary>
@@ -321,12 +342,14 @@
         }
 
         /// <summary>
-        /// Runs before the popup is placed. It re-applies a pending name filter, computes the size,
-        /// and applies it in a single linear frame, so the base placement uses the final size.
+        /// Runs before the popup is placed. It refreshes the selected-only rows, re-applies a
+        /// pending name filter, computes the size, and applies it in a single linear frame, so the
+        /// base placement uses the final size.
         /// </summary>
         protected override Point GetCorrectedLocation(Rectangle alignmentRectangle)
         {
             isPopupLoading = true;
+            RefreshAppliedRepositories();
             if (!string.IsNullOrEmpty(filterItemsBox.Text))
             {
                 this.ApplyRepositoryItemNameFilter();
@@ -350,10 +373,7 @@
         protected override void OnPopupOpening(CancelEventArgs args)
         {
             base.OnPopupOpening(args);
-            if (showOnlyAppliedRepositoriesCheckBox.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                ShowOnlyAppliedRepositories(true);
-            }
+            RefreshAppliedRepositories();
         }
 
         private void OnFilterTextBox_TextChanged(object sender, EventArgs e)
@@ -371,6 +391,15 @@
             }
 
             this.ApplyRepositoryItemNameFilter();
+            AnimateToPreferredSize();
+        }
+
+        /// <summary>
+        /// Animates the popup to the height of the rows now displayed. Call it after the rows have
+        /// been narrowed or restored.
+        /// </summary>
+        private void AnimateToPreferredSize()
+        {
             Size size = GetPreferredPopupSize();
 
             // Growing uses 15 frames of OutSine; shrinking or keeping the same height uses 20
